The sales bill summary report opens with one date range, computed from the configured number of days. For any other period the user has to set both dates by hand, and there is no quick way back to the opening range. Users should be able to pick common periods from the keyboard: Ctrl+1 today, Ctrl+2 yesterday, Ctrl+3 this week starting on Monday, Ctrl+4 this month, Ctrl+5 last month, and Ctrl+0 the configured default. The numeric keypad should work too. The date boxes should show the shortcuts as a hint. Picking a period only fills in the dates, and the opening range stays as it is.

InitControls is the only place in the visible flow of this form that chooses dates for the user. It reads Report_Query_day, falls back to "30", sets ucdtStart to that many days before DateTime.Today, and sets ucdtEnd to DateTime.Today. The day count lives in a local variable, so it is gone once the method returns. Nothing can ask for the same range again without running the whole initialisation, which also resets cbbTransNo.

This is awkward for a summary of bills, because people usually read such a report by calendar period. A rolling range of 30 days almost never matches a month. Somebody who wants last month has to work out its first and last day and type both. The cause is simply that the form knows one kind of period and knows it only at start-up.

Take Friday 15 March 2024 with Report_Query_day at 30. The present lines give 14 February to 15 March, and no key leads to anything else. With the new lines the form still opens with 14 February to 15 March. Ctrl+5 then gives 1 February to 29 February, Ctrl+4 gives 1 March to 15 March, and Ctrl+0 returns to 14 February to 15 March.

I considered buttons or a period combo box next to the date boxes. That needs layout work in the designer part of the form, and I want to keep this to the form's own logic. Keyboard shortcuts need no room on the filter panel and fit a screen where the user is typing filters anyway. Their weakness is that nobody can see them, so the date boxes also get a tooltip that lists them.

For the keys I override ProcessCmdKey instead of handling KeyDown. KeyDown on the form only fires for keys typed in child controls when KeyPreview is on, and I would have to check that setting. ProcessCmdKey is offered the key through the parent chain whichever child has the focus. A recognised key is consumed by returning true, and every other key goes to base.ProcessCmdKey, so shortcuts handled further down in the base class keep their route.

I choose Ctrl plus a digit because function keys are more likely to be taken by the toolbar of a query form. Ctrl plus a digit also types nothing in a text box. One overlap is worth knowing: a standard DataGridView uses Ctrl+0 to enter a null value in an editable cell. This grid is probably read-only as a report list, so I accept that, but it is worth checking by hand. The keypad digits have their own Keys values, so each period lists both the D and the NumPad key.

The mapping from key to period and the calculation of dates are separate steps. A small private enum names the periods, TryGetQueryPeriod translates the key, and SetQueryPeriod computes and assigns the dates. InitControls can then call SetQueryPeriod with the default period, so the opening range and Ctrl+0 use the same arithmetic and cannot drift apart.

For that to work, the day count moves from a local variable to the field defaultQueryDays. I keep it there rather than reading the parameter again on each Ctrl+0, because the user expects the range the form opened with. DateTime.Today, on the other hand, is read at every key press. If the form stays open past midnight, Ctrl+1 means the new day and Ctrl+0 moves forward with it.

The week needs some care. DayOfWeek counts Sunday as 0, so subtracting it directly would start the week on Sunday, and on a Sunday the range would hold only that one day. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Friday 15 March that is 4, so the start is 11 March. For Sunday 17 March it is 6, and the start is again 11 March.

The month periods work from the first day of the current month. Last month runs from that day minus one month to that day minus one day, so month lengths, leap years and the step from January back to December need no special cases. On 10 January 2024 this gives 1 December to 31 December 2023. This week and this month end today rather than at the calendar end of the period, which matches how the default range ends.

All computed values are plain dates at midnight, derived from DateTime.Today, which is what the two date boxes receive at start-up now. The query conditions therefore get the same kind of value as before. A shortcut does not start the query. The user may still want to change the branch or the customer, and running a report that nobody asked for could be slow.

The tooltip needs two details. The date boxes are probably composite controls, and an inner text box would take the mouse without showing a hint set only on the outer control, so SetPeriodToolTip also walks through the child controls. A ToolTip created in code has no container to dispose it, so the form disposes it in its Disposed event. Both are set up once in the constructor, after InitializeComponent has created the controls. If InitControls ever runs again, it adds no second handler.

Existing callers should notice nothing when they open the form. The public constructor keeps its signature, InitControls keeps its override, and cbbTransNo still starts at index 0. The new members are private, apart from the protected ProcessCmdKey override. The food client has a form of the same name with its own InitControls, and it does not gain these shortcuts through this work.

A test should pin down the opening range for a known day count and then each key for a few chosen days: a Monday, a Sunday, the first of a month, a day in January and a day in March of a leap year. Since the code reads DateTime.Today itself, an automated test has to compute its expectations from the current date, or these days have to be checked by hand with the system clock. It should also confirm that Ctrl+1 on the keypad equals Ctrl+1 on the main row, that a plain 1 still reaches the text box, and that a shortcut leaves the bill type and the other filters alone.

@@ -3,6 +3,7 @@
  * report-query hooks: grid columns, default filters, and conversion of the filter controls into a
  * SheetQueryParamsEntity. Each blank branch, customer or area filter becomes the % wildcard. The
  * bill type and approval status combos map to fixed codes, and % means no restriction.
+ * Ctrl+0 to Ctrl+5 fill the two date filters with a common period without running the query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -26,11 +27,35 @@
     public partial class FrmWsmCusSheetSumary : FrmRptQuery
     {
         /// <summary>
+        /// 快捷查询期间
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Default,
+            Today,
+            Yesterday,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        private const string PeriodHint = "Ctrl+1 今天，Ctrl+2 昨天，Ctrl+3 本周，Ctrl+4 本月，Ctrl+5 上月，Ctrl+0 默认期间";
+
+        private readonly ToolTip periodToolTip = new ToolTip();
+
+        // Set by InitControls from Report_Query_day and used again by Ctrl+0.
+        private int defaultQueryDays;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmWsmCusSheetSumary()
         {
             InitializeComponent();
+
+            SetPeriodToolTip(ucdtStart);
+            SetPeriodToolTip(ucdtEnd);
+            this.Disposed += delegate { this.periodToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -76,14 +101,27 @@
         {
             // Unlike a per-branch lookup, this reads Report_Query_day under the fixed branch code
             // "000", with "30" as the default.
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            // For example, day = 30 sets the start to 30 days before today and the end to today.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-(double)day);
-            ucdtEnd.DateValue = DateTime.Today;
+            this.defaultQueryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            SetQueryPeriod(QueryPeriod.Default);
 
             // Only the bill type combo gets a starting index. cbsheetStatus is left unselected, so
             // its text starts empty and the status filter defaults to %.
             this.cbbTransNo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 处理查询期间快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            QueryPeriod period;
+            if (TryGetQueryPeriod(keyData, out period))
+            {
+                // Only the dates change. The user still starts the query.
+                SetQueryPeriod(period);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -157,5 +195,91 @@
 
             return paramEntity;
         }
+
+        /// <summary>
+        /// 将快捷键转换为查询期间
+        /// </summary>
+        private static bool TryGetQueryPeriod(Keys keyData, out QueryPeriod period)
+        {
+            period = QueryPeriod.Default;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    period = QueryPeriod.Today;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    period = QueryPeriod.Yesterday;
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    period = QueryPeriod.ThisWeek;
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    period = QueryPeriod.ThisMonth;
+                    return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    period = QueryPeriod.LastMonth;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按查询期间设置开始日期和结束日期
+        /// </summary>
+        private void SetQueryPeriod(QueryPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            // QueryPeriod.Today keeps these two values.
+            DateTime start = today;
+            DateTime end = today;
+
+            switch (period)
+            {
+                case QueryPeriod.Default:
+                    // For example, 30 sets the start to 30 days before today and the end to today.
+                    start = today.AddDays(-(double)this.defaultQueryDays);
+                    break;
+                case QueryPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case QueryPeriod.ThisWeek:
+                    // DayOfWeek counts Sunday as 0, but the week here starts on Monday.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case QueryPeriod.ThisMonth:
+                    start = monthStart;
+                    break;
+                case QueryPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 为日期控件及其子控件设置快捷键提示
+        /// </summary>
+        private void SetPeriodToolTip(Control control)
+        {
+            this.periodToolTip.SetToolTip(control, PeriodHint);
+            foreach (Control child in control.Controls)
+            {
+                SetPeriodToolTip(child);
+            }
+        }
     }
 }
